The text report from ToString on VeldafenJsonResultBase loses its indentation as soon as a value contains a line break. Formatted JSON, an exception message with a second line, or a friendly error built from such a message continues at the left margin, where it looks like separate report content and hides which entry it belongs to. Every line of a multi-line value should sit visibly beneath the entry it came from, whichever style of line break it uses. Entries that fit on one line must print exactly as they do today, and the stored values must stay untouched.

The report builds each entry by putting one or two tabs in front of a label and a value and handing the result to AppendLine. That indents only the first line. If the value itself carries a line break, everything after the break starts wherever the value's own text starts, usually at column zero. The layout is meant to show nesting, with fields at one tab and individual errors at two, so a spilled line breaks the one thing the layout is for.

This is an ordinary case. JsonReturned holds whatever text came back, and pretty-printed JSON spans many lines. ReturnedVeldafenData and Controller are interpolated through their own ToString, which may well produce several lines. Framework exception messages can also have a second line, as argument exceptions do on some runtimes. The HTTP utilities put the caught exception in Exceptions and a text made from its type and message in FriendlyErrorMessages, so one two-line message spills twice in the same report.

Take JsonReturned as an opening brace, a line feed, two spaces and "code": 3, a line feed and a closing brace. At present the first line is a tab, the label and the brace, the next is the "code" line with only its own two spaces, and the last is a bare brace at the margin. With the new lines the first is identical, the "code" line gets two tabs before its two spaces, and the closing brace gets two tabs. The JSON keeps its inner shape and hangs under its label.

For an ArgumentException whose message is "Bad value", a carriage return and line feed, then "Parameter name: id", the first line stays at two tabs with the type name and "Bad value". The second line sits at the margin today and moves to three tabs. The rule is the same at both levels: a continuation goes one tab deeper than the entry it continues, so it cannot pass for a neighbouring entry at the same level.

I considered flattening values onto one line, or escaping the breaks. Both would keep the layout, but they would make formatted JSON much harder to read, and reading it is a main use of this report. Indenting the finished report afterwards does not work either, because by then a spilled line and a genuine entry are no longer distinguishable. A plain replacement of line feeds inside each value would miss lone carriage returns. Splitting each entry before it is appended avoids all of that, and one small helper keeps the rule in a single place.

The order of the separators matters. The carriage return and line feed pair has to be tried before either character alone, otherwise each Windows line break would yield an extra empty line. Since every piece goes through AppendLine, breaks inside a value also come out in the platform's own style instead of a mixture. A value that ends with a break still yields a final blank line, which now carries the indentation tabs. I keep it, because dropping it would hide something about what was actually received.

Null needs care in one spot. Labelled fields are concatenated with their label first, so the text passed on is never null, but a friendly message is passed as it is. Today a null message prints as two tabs, and treating null as empty text in the helper keeps that result. StatusCodeReturned is an integer and needs no treatment. The strings and objects around it all go through the helper, including UriSent and the duration, so no text field is left as an exception.

Only the rendering changes. Callers that deserialize JsonReturned or pass ContentSent on as a property get the same strings as before. Tests should pin a multi-line JsonReturned, a two-line exception message and a two-line friendly message at their expected depths, all three line break styles giving the same number of lines, a null friendly message still printing as two tabs, and a report with single-line values whose entries match the present format.

@@ -62,6 +62,9 @@
 
         #region ToString()
 
+        // The two-character break comes first, so that it counts as one line break and not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public override string ToString()
         {
             // Null lists print as "null" instead of a count, so the report can tell a null list
@@ -77,13 +80,14 @@
             stringBuilder.AppendLine($"\t{nameof(this.CallWasSuccessful)}: {this.CallWasSuccessful}");
             stringBuilder.AppendLine($"\t{nameof(this.AttemptCount)}: {this.AttemptCount}");
             stringBuilder.AppendLine($"\t{nameof(this.HasErrors)}: {this.HasErrors}");
-            stringBuilder.AppendLine("\tUriSent: " + this.UriSent);
-            stringBuilder.AppendLine("\tApiCallDurationMilliseconds: " + this.ApiCallDurationMilliseconds);
-            stringBuilder.AppendLine("\tContentSent: " + this.ContentSent);
-            stringBuilder.AppendLine($"\t{nameof(this.Controller)}: {this.Controller}");
+            // Strings and objects can hold text of several lines, so they go through AppendEntry.
+            AppendEntry(stringBuilder, "\t", "UriSent: " + this.UriSent);
+            AppendEntry(stringBuilder, "\t", "ApiCallDurationMilliseconds: " + this.ApiCallDurationMilliseconds);
+            AppendEntry(stringBuilder, "\t", "ContentSent: " + this.ContentSent);
+            AppendEntry(stringBuilder, "\t", $"{nameof(this.Controller)}: {this.Controller}");
             stringBuilder.AppendLine($"\t{nameof(this.StatusCodeReturned)}: {this.StatusCodeReturned}");
-            stringBuilder.AppendLine("\tJsonReturned: " + this.JsonReturned);
-            stringBuilder.AppendLine($"\t{nameof(this.ReturnedVeldafenData)}: {this.ReturnedVeldafenData}");
+            AppendEntry(stringBuilder, "\t", "JsonReturned: " + this.JsonReturned);
+            AppendEntry(stringBuilder, "\t", $"{nameof(this.ReturnedVeldafenData)}: {this.ReturnedVeldafenData}");
             stringBuilder.AppendLine($"\t{nameof(this.CommandGuid)}:  {this.CommandGuid}");
             stringBuilder.AppendLine("\tExceptions.Count: " + exceptionsCount);
 
@@ -93,7 +97,7 @@
                 {
                     // Lists each exception by its full type name and message only, without a stack
                     // trace.
-                    stringBuilder.AppendLine("\t\t" + exception.GetType().FullName + ": " + exception.Message);
+                    AppendEntry(stringBuilder, "\t\t", exception.GetType().FullName + ": " + exception.Message);
                 }
             }
 
@@ -107,12 +111,29 @@
 
             foreach (var friendlyError in this.FriendlyErrorMessages)
             {
-                stringBuilder.AppendLine("\t\t" + friendlyError);
+                AppendEntry(stringBuilder, "\t\t", friendlyError);
             }
 
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Appends one entry of the report. Further lines of a multi-line text are indented one tab
+        /// deeper than the first, so they stay visibly part of their entry.
+        /// </summary>
+        private static void AppendEntry(StringBuilder stringBuilder, string indent, string text)
+        {
+            // A null text prints as an empty entry.
+            var lines = (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+
+            stringBuilder.AppendLine(indent + lines[0]);
+
+            for (var i = 1; i < lines.Length; i++)
+            {
+                stringBuilder.AppendLine(indent + "\t" + lines[i]);
+            }
+        }
+
         #endregion
     }
 }
